When a sign-in request arrives in HMP UI mode and is not forced, the user always hears the prompt for an app that is already installed. This happens even if the provider's app is missing from the TV, or cannot be offered in the user's country. The advice is then wrong and leads nowhere. In this case the spoken answer should match the real situation: installed, needs installing, or not supported. Playback should carry on as it does today. Sign-in requests that hand off to the provider's app must keep their current prompts, launches and ending.

The sign-in handler has two outcomes. If the request is not forced and Settings.IsThisModeForHmpUi() is true, it speaks one prompt and returns. Otherwise it hides the window, stops the player, clears m_bNeedStopPlayer and goes on to deal with the provider's app. The weakness sits in the first outcome: the prompt there is a fixed NLGType.ALREADY_INSTALLED, and nothing on that path asks whether the app is installed at all.

The second outcome already knows better. It calls _AppManager.IsAppInstalled(GetCpId()), and when that is false it compares the country from Settings.GetSmartHubCountry() with m_cpInfo.SupportedCountries. From those two answers it arrives at ALREADY_INSTALLED, NEED_INSTALL or NOT_SUPPORTED. So the class can already work out all three situations and has a prompt for each. The knowledge is simply locked inside the handoff branches, where the early return never reaches it.

Take a request with ForcedSignin false in HMP UI mode, on a TV without the app, in a country that the provider supports. Under the present lines the user hears ALREADY_INSTALLED and the handler returns. Under the new lines IsAppInstalled gives false, the country matches, and the user hears NEED_INSTALL before the same return. With a country outside the list, the present answer is still ALREADY_INSTALLED, while the new one is NOT_SUPPORTED. With the app present, both give ALREADY_INSTALLED.

The smallest fix would be to repeat the nested conditions above the early return. I don't like that, because the install check, the country check and the choice of prompt would then exist twice in one method and could drift apart. That sort of drift is how a fixed prompt ends up disagreeing with the handoff. I would rather have one place that answers what the user can do about the app, and let both outcomes use it.

Two booleans, installed and supported, would also carry the information, but they allow four combinations where only three matter. Support is irrelevant once the app is installed, since the present code never looks at the country in that case. A private enum with Installed, Installable and NotSupported states exactly the cases that exist. Being nested and private, it adds nothing that other classes could come to depend on.

I split the work into two small private methods. GetCpAppAvailability does the looking up and returns the enum value. GetSigninNlgType turns that value into a prompt and touches nothing else. Keeping them apart matters because the handoff needs the availability for more than speech: it also decides between the login page and the install page, and whether anything is launched at all. A single method returning only a prompt would force the handoff to infer its action from a speech type, which reads backwards.

With those in place, the handoff can be flatter. Today the installed and installable branches each fetch the TV mode, choose between OK and a specific prompt, and call PrepareTvForFullApp. They differ only in the specific prompt and the final launch call. I can share the common part and branch once at the end, to LaunchAppLoginPage for an installed app and LaunchAppsInstallPage for one that can be installed. This keeps the feature from leaving a third copy of the same decision behind.

The AoV rule has to survive that merge. In AoV mode the handoff speaks the generic OK rather than the specific message, for both launchable cases. For a forced request in AoV mode with the app missing and the country supported, the present code speaks OK, prepares the TV and opens the install page, and the new code does the same. In any other TV mode that request gives NEED_INSTALL followed by the install page, before and after.

The unsupported case needs care, because it never consults the TV mode today. It speaks NOT_SUPPORTED even in AoV mode, prepares nothing and launches nothing. If I folded it into the shared part, AoV users would hear OK and then see no app open. So it stays as its own branch ahead of the mode lookup. RequestDestroy() still follows every handoff, including this one, so the end of the source's life is unaffected.

I want the early path to stay light. It must not hide the window, stop the player, launch a page or ask for destruction, because playback is meant to continue after a request that is not forced. The only extra work is the availability check, which means the install query and, for a missing app, the country comparison. Both calls are already made in the handoff, so I expect them to be safe here as well, and sign-in requests are probably rare enough for the cost not to matter.

I considered working out the availability once in the constructor, next to the m_cpInfo lookup, and decided against it. A source may live through a long listening session, and the user could install or remove the app in the meantime. Asking at the moment of each request keeps the answer current. For the handoff I also keep the query after the window is hidden and the player is stopped, where it happens now, so the sequence the user experiences stays the same.

The "App Not Installed" error entry belongs to the handoff, so I leave it there and don't write it for the lighter path, where a missing app is an ordinary answer. It will come just after the country comparison instead of just before it, which has no effect on behaviour. Two comments should follow the change as well: the one beside the m_cpInfo lookup, since the spoken answer now depends on the supported countries too, and the overview at the top, which says nothing about sign-in yet.

Nothing changes for the code that creates this source. The main controller constructs it with the app, input, CP, player and UI managers, and that signature stays as it is. What a user notices is limited to the wording heard for a request that is not forced in HMP UI mode. One thing still to check is the spoken text behind NEED_INSTALL: if it announces that an install page is opening, it would promise too much on a path that opens nothing, and the text would probably need softening.

Tests should pin the early path first, with fake app and input managers: installed, missing in a supported country, and missing in an unsupported one, expecting ALREADY_INSTALLED, NEED_INSTALL and NOT_SUPPORTED, with no launch, no Stop key and no destroy request each time. The handoff then needs the same three states in AoV and in one other mode. There the checks are the prompt, which page is launched if any, and that destruction is always requested. The unsupported AoV case deserves its own test, since it is the easiest one to break.

@@ -3,7 +3,9 @@
  * directions between the CP manager and the player manager. Player requests for searches, item
  * details, station tracks and more IDs go to the CP manager. CP lists and item details go back to
  * the player. An initial voice request either prepares local playback when the HMP UI mode is
- * active or hands off to the provider's own app. Spoken feedback goes out through RequestNlg. The
+ * active or hands off to the provider's own app. A sign-in request is answered according to
+ * whether that app is installed, can be installed or is not offered in the user's country.
+ * Spoken feedback goes out through RequestNlg. The
  * constructor subscribes to both managers, and Destroy unsubscribes, stops playback if still
  * needed and logs the CP out.
  */
@@ -59,6 +61,17 @@
         private bool m_bNeedStopPlayer = true;
 
         /// <summary>
+        /// What the user can do about the provider's own app on this TV. The country only matters
+        /// while the app is not installed.
+        /// </summary>
+        private enum CpAppAvailability
+        {
+            Installed,
+            Installable,
+            NotSupported
+        }
+
+        /// <summary>
         /// The CP id used for the CP info lookup, Settings and SelectCP is read back through
         /// GetCpId rather than taken from the base-constructor argument.
         /// </summary>
@@ -73,8 +86,8 @@
             _PlayerManager = playerManager;
             _UIManager = uiManager;
 
-            // CP info is looked up once here. The sign-in flow later checks SupportedCountries on
-            // it.
+            // CP info is looked up once here. The sign-in prompts and the sign-in handoff both
+            // depend on its SupportedCountries later.
             m_cpInfo = CpInfoMap.GetByCpId(cpId);
             Settings.CurrentCpId = cpId;
 
@@ -465,7 +478,8 @@
 
             if ( (!e.ForcedSignin) && Settings.IsThisModeForHmpUi())
             {
-                RequestNlg(NLGType.ALREADY_INSTALLED);
+                // Playback goes on, so the user is only told what can be done about the app.
+                RequestNlg(GetSigninNlgType(GetCpAppAvailability()));
                 return;
             }
 
@@ -474,7 +488,19 @@
             UICommon.WindowHide();
             StopPlayer();
             m_bNeedStopPlayer = false;
-            if (_AppManager.IsAppInstalled(GetCpId()))
+            CpAppAvailability availability = GetCpAppAvailability();
+            if (availability != CpAppAvailability.Installed)
+            {
+                Tizen.Log.Error("VOICEMUSIC", "App Not Installed");
+            }
+
+            if (availability == CpAppAvailability.NotSupported)
+            {
+                // There is no page to open, so the prompt is spoken in every TV mode and nothing is
+                // launched.
+                RequestNlg(GetSigninNlgType(availability));
+            }
+            else
             {
                 TvMode.TvModeEnum tvmodeEnum = MusicSourceUtil.GetTvModeEnum();
                 // In AoV mode the generic OK prompt replaces the specific message. The TV is
@@ -485,39 +511,40 @@
                 }
                 else
                 {
-                    RequestNlg(NLGType.ALREADY_INSTALLED);
+                    RequestNlg(GetSigninNlgType(availability));
                 }
                 MusicSourceUtil.PrepareTvForFullApp(tvmodeEnum);
-                _AppManager.LaunchAppLoginPage(GetCpId());
-            }
-            else
-            {
-                Tizen.Log.Error("VOICEMUSIC", "App Not Installed");
-                string country = Settings.GetSmartHubCountry();
-                // The install page is offered only when the Smart Hub country is in the provider's
-                // supported list. Otherwise the not-supported prompt is spoken and nothing is
-                // launched.
-                if ( m_cpInfo.SupportedCountries.MatchedWith(country) )
-                {
-                    TvMode.TvModeEnum tvmodeEnum = MusicSourceUtil.GetTvModeEnum();
-                    if (tvmodeEnum == TvMode.TvModeEnum.AoV)
-                    {
-                        RequestNlg(NLGType.OK);
-                    }
-                    else
-                    {
-                        RequestNlg(NLGType.NEED_INSTALL);
-                    }
-                    MusicSourceUtil.PrepareTvForFullApp(tvmodeEnum);
+                if (availability == CpAppAvailability.Installed)
+                {
+                    _AppManager.LaunchAppLoginPage(GetCpId());
+                }
+                else
+                {
                     _AppManager.LaunchAppsInstallPage(GetCpId());
                 }
-                else
-                {
-                    RequestNlg(NLGType.NOT_SUPPORTED);
-                }
             }
 
             RequestDestroy();
+        }
+
+        /// <summary>
+        /// Asked anew for each sign-in request, because the app can be installed or removed while
+        /// this source is alive. A missing app is installable only when the Smart Hub country is in
+        /// the provider's supported list.
+        /// </summary>
+        private CpAppAvailability GetCpAppAvailability()
+        {
+            if (_AppManager.IsAppInstalled(GetCpId()))
+            {
+                return CpAppAvailability.Installed;
+            }
+
+            string country = Settings.GetSmartHubCountry();
+            if ( m_cpInfo.SupportedCountries.MatchedWith(country) )
+            {
+                return CpAppAvailability.Installable;
+            }
+            return CpAppAvailability.NotSupported;
         }
 
         /// <summary>
@@ -535,6 +562,22 @@
                     m_nonLoginNlgAlready = true;
                     RequestNlg( NLGType.PROPOSE_LOGIN_BECAUSE_1_MIN_CONTENT );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the state of the provider app to the prompt that answers a sign-in request.
+        /// </summary>
+        private NLGType GetSigninNlgType(CpAppAvailability availability)
+        {
+            switch (availability)
+            {
+                case CpAppAvailability.Installed:
+                    return NLGType.ALREADY_INSTALLED;
+                case CpAppAvailability.Installable:
+                    return NLGType.NEED_INSTALL;
+                default:
+                    return NLGType.NOT_SUPPORTED;
             }
         }
 
